When one of the XML documentation files handed to the complex-model filter is malformed, the error does not say which file is at fault. When a file is well-formed XML but holds no documented members, nothing is said at all and descriptions simply go missing. Both situations should leave a diagnostic naming the file, while loading results and exceptions stay as they are today.

The constructor turns each path in `p_rutas` into an `XDocument` with a bare `XDocument.Load` inside a `Select`. Two things go wrong quietly there. If a file is malformed, the `XmlException` message gives a line and a position but not the path, so with several files in the array I have to open them one by one. If a file is well-formed but is not a documentation file, or comes from a project with no doc comments, it loads without complaint and contributes nothing.

I want the diagnostics at load time, because that is the only point where the path and the document are together; `documentos` keeps just the documents, and `BuscarMiembro` receives an `XDocument` with no path. Warning from the lookup would also be noisy: a property belongs to one assembly, so a miss in the other files is normal. I therefore move the load into a small private method, `CargarDocumento`, which the constructor calls for each path. It uses `System.Diagnostics.Trace`, which needs no new dependency and lets the host decide where messages go. Those calls only take effect when the project is compiled with the TRACE symbol, which is the usual default but still has to be checked here.

Take a path `modelos.xml` whose content is the plain text `hola`. Today the constructor throws an `XmlException` about line 1, and nothing mentions `modelos.xml`. With the new method an error is traced with that path and the exception message, and then the same exception continues through a bare `throw`. I prefer that to wrapping it in a new exception type, which would change what callers can catch. Now take `modelos.xml` containing only `<configuration/>`. Today it loads silently; afterwards it still loads and still takes its place in the array, but a warning says it has no element under `/doc/members/member`.

The warning tests for any member at all, not for property entries specifically. A file that documents only controllers and methods is legitimate, and flagging it would be a false alarm. The array order has to stay as it is, and it does, since the `Select` and `ToArray` remain. Loading also still stops at the first file that fails, so a second broken file is only reported once the first is fixed. The startup configuration and the tests both build the filter inside a factory lambda, so the constructor probably runs more than once and the same warning can repeat; I accept that over keeping static state to suppress it.

A test should attach a trace listener and pin down three cases: a malformed file gives one error containing its path and still raises `XmlException`; a well-formed file without members gives one warning containing its path and does not throw; a file with at least one member gives no message. A missing file is worth including too, because its original exception must also come through unchanged after the error is traced.

@@ -3,6 +3,7 @@
 using System.Xml.Linq;
 using System.Xml.XPath;
 using System.Reflection;
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 using System.Collections.Generic;
 using System.Web.Http.Description;
@@ -23,8 +24,8 @@
 		{
 			rutas = p_rutas;
 			// Every XML file is loaded once at construction; a missing or malformed path fails
-			// there, not per operation.
-			documentos = p_rutas.Select(p_ruta => XDocument.Load(p_ruta)).ToArray();
+			// there, not per operation, and the path at fault is traced.
+			documentos = p_rutas.Select(p_ruta => CargarDocumento(p_ruta)).ToArray();
 		}
 		#endregion
 
@@ -246,6 +247,32 @@
 			return v_nombreTruncado?.Tipo ?? p_propiedad.PropertyType;
 		}
 
+		private static XDocument CargarDocumento(string p_ruta)
+		{
+			XDocument v_documento;
+
+			try
+			{
+				v_documento = XDocument.Load(p_ruta);
+			}
+			catch (Exception v_error)
+			{
+				// The message of a malformed file gives line and position but not the path, so the
+				// path is traced here and the original exception goes on to the caller.
+				Trace.TraceError("No se pudo cargar el fichero de documentación XML '{0}': {1}", p_ruta, v_error.Message);
+				throw;
+			}
+
+			// A well-formed file without members is accepted, but it can never supply a
+			// description.
+			if (v_documento.XPathSelectElement("/doc/members/member") == null)
+			{
+				Trace.TraceWarning("El fichero de documentación XML '{0}' no contiene ningún elemento /doc/members/member; no aportará descripciones.", p_ruta);
+			}
+
+			return v_documento;
+		}
+
 		private static XElement BuscarMiembro(XDocument p_documento, Type p_tipo, PropertyInfo p_propiedad)
 		{
 			// The member id follows the XML doc format "P:Namespace.Type.Property"; FriendlyId has
